The customer pre-filter always starts with no customers picked and inactive ones shown, and a reset always goes back to that. A report meant to open on particular customers can set them afterwards, but one reset loses them.

View models should be able to supply their own starting customers and inactive choice, at construction or later. Reset should return to them, and a selection event without an inactive flag should follow them. Supplying them late must not discard a selection that differs from the current defaults. Callers also need to know whether the current choice is the default. Reports that supply nothing behave as today.

The starting state of this pre-filter is written directly into IntialiseFilters: ShowInactiveCustomers becomes true and SelectedCustomers becomes an empty sequence. The comment above it says the same method serves both construction and reset, so there is exactly one idea of what the defaults are, and nobody outside the class can influence it.

SelectedCustomers and ShowInactiveCustomers do have public setters, so a view model can assign them after construction. That looks sufficient until the user resets. Suppose a report assigns customer 42 and turns inactive customers off. Under the present lines the next run of IntialiseFilters puts back an empty selection and true, and the report silently widens from one customer to all of them, because an empty selection goes out as null. The view model has no say in that, since the assigned values are treated as just another selection and not as a starting point.

The cause is that the defaults are literals and not state. I therefore want two private fields to hold them, initialised to an empty list and true, and IntialiseFilters to read from those fields. Using field initialisers matters slightly: C# runs them before the base constructor, so the defaults are in place however early anything asks for them. With nobody supplying anything, the method still yields no customers and inactive shown, exactly as now.

An alternative is to make IntialiseFilters virtual and let each report derive its own pre-filter. I do not like that here. It would run an override during construction, before the derived class's constructor body has stored anything, and it would need one subclass per report for what is only data. Another option is for each view model to reassign the properties after every reset, but then each one has to know when a reset happens, which is this class's business.

View models need two ways in. The usual one is construction, so I add an overload taking the customers and the inactive choice, chained to the one-argument constructor so the default picker is still built in one place. Both extra arguments are required, which keeps it clear of the existing two-argument form. The receivables ageing detail, ageing summary and reconciliation summary view models all construct the pre-filter with only themselves as argument, and that call keeps resolving to the same constructor as before.

The other way in is a method, SetCustomerDefaults, for a view model that learns its customers only after the pre-filter exists. The awkward question is what happens to the selection already in place. Always overwriting it would throw away something the user just picked, while never overwriting it would make the call appear to do nothing until a reset. I settle on a rule in between: if the current choice still equals the old defaults, it moves to the new ones, otherwise it stays and the new defaults wait for the next reset. The comparison has to happen before the fields are replaced, or it would be measured against the wrong values.

That rule needs a test for being at the defaults, and I expose it as IsCustomerSelectionDefault because a view model has a fair use for the same answer, for instance to decide whether a reset would change the customers. It compares the inactive flag and then the ids as sets, so neither order nor duplicates count as a difference. A null SelectedCustomers is treated as an empty one, which agrees with the setter accepting null today. One limit is worth accepting: a user who deliberately picks no customers while the built-in defaults apply looks identical to a user who touched nothing, and supplying defaults later will move that selection. The two states hold the same values, so telling them apart would need separate tracking that I do not think is justified.

Two examples pin the behaviour down. Constructing with the ids 42, 42 and 7 and false gives a selection of 42 and 7 with inactive customers off; if the user then picks 99 and resets, the selection is 42 and 7 again, where the present IntialiseFilters gives an empty selection and true. In the second, a pre-filter on the built-in defaults has 99 picked by the user, and SetCustomerDefaults then receives 42 and false. The selection does not equal the old defaults, so 99 remains, and only the reset brings in 42.

The ids are copied on the way in, with duplicates removed, so a lazy query is evaluated once and a list the caller later changes cannot shift the defaults. IntialiseFilters also hands out a fresh list instead of the stored one. SelectedCustomers is public, and anyone casting it back to a list and altering it would otherwise corrupt what reset returns to.

The selection event handler needs attention as well. When the event carries no inactive flag it falls back to true, and its comment justifies that as matching the default. Once the default can be false that reasoning fails: with a default of false, an event with an unset flag would turn inactive customers on without the user asking. Falling back to the stored default gives false in that case and still true for every report that supplies nothing. The mapping of a None selection to an empty list stays, because choosing nothing is an explicit act and should not bring the supplied customers back.

The header says that opening the browse dialog pushes SelectedCustomers in as the pre-selection, so supplied customers should appear ticked there without extra work. What the picker itself displays before the dialog is opened depends on the control, and that still has to be checked with a non-empty default. I leave the control alone here instead of assigning its pre-selection at a new moment whose effect I would be guessing at.

Tests should cover the one-argument constructor still giving no customers and true, the new constructor followed by a changed selection and a reset, and a late call both with an untouched and with a changed selection. They should also check that reordered ids still count as the default, that a null customer list means none, that changing the caller's list afterwards has no effect, and that an event with an unset flag follows a default of false. The header and method comments that describe fixed defaults need rewording along with the code.

@@ -3,7 +3,9 @@
  * parameters. The selection control raises events that keep SelectedCustomers and
  * ShowInactiveCustomers current. Opening its browse dialog pushes SelectedCustomers back in as the
  * pre-selection. GetReportParams hands both values to the data view model after the base
- * parameters are built, and ResetFilters restores the defaults the constructor sets.
+ * parameters are built, and ResetFilters restores the defaults. Those are no customers picked and
+ * inactive ones shown, unless the owning view model supplies its own through the constructor or
+ * SetCustomerDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private readonly ISelectionControl _customersSelectionControl;
         private const string CustomerSelectionLabel = "Customers:";
 
+        // The state that construction and reset put in place. A view model can replace both values
+        // through SetCustomerDefaults.
+        private List<int> _defaultCustomers = new List<int>();
+        private bool _defaultShowInactiveCustomers = true;
+
         public AsOfSDateWithCustomerSelectionPreFilter()
         {
         }
@@ -37,6 +44,17 @@
             })
         { }
 
+        /// <summary>
+        /// Uses the default picker, but starts with the given customers and inactive choice and
+        /// returns to them on every reset. A null customer list means no customers are picked.
+        /// </summary>
+        public AsOfSDateWithCustomerSelectionPreFilter(IReportDataViewModel reportDataViewModel,
+            IEnumerable<int> defaultCustomers, bool defaultShowInactiveCustomers)
+            : this(reportDataViewModel)
+        {
+            SetCustomerDefaults(defaultCustomers, defaultShowInactiveCustomers);
+        }
+
         public AsOfSDateWithCustomerSelectionPreFilter(IReportDataViewModel reportDataViewModel, ISelectionControl cardSelectionControl)
             : base(reportDataViewModel)
         {
@@ -48,13 +66,15 @@
         }
 
         /// <summary>
-        /// Sets the defaults used by both construction and reset: inactive customers are shown and
-        /// no customers are picked, which GetReportParams then sends as a null selection.
+        /// Applies the defaults used by both construction and reset. Unless a view model supplies
+        /// its own, inactive customers are shown and no customers are picked, which GetReportParams
+        /// then sends as a null selection.
         /// </summary>
         protected void IntialiseFilters()
         {
-            ShowInactiveCustomers = true;
-            SelectedCustomers = Enumerable.Empty<int>();
+            ShowInactiveCustomers = _defaultShowInactiveCustomers;
+            // Hand out a copy, so that changing the selection can never change the defaults.
+            SelectedCustomers = _defaultCustomers.ToList();
         }
 
         public RFDataParameterCollection CustomerFilterParameters
@@ -65,6 +85,43 @@
 
         public IEnumerable<int> SelectedCustomers { get; set; }
         public bool ShowInactiveCustomers { get; set; }
+
+        /// <summary>
+        /// True while the picked customers and the inactive choice both equal the defaults. The
+        /// order of the customers and any duplicates are ignored, and null counts as none picked.
+        /// </summary>
+        public bool IsCustomerSelectionDefault
+        {
+            get
+            {
+                if (ShowInactiveCustomers != _defaultShowInactiveCustomers)
+                {
+                    return false;
+                }
+
+                var selected = new HashSet<int>(SelectedCustomers ?? Enumerable.Empty<int>());
+                return selected.SetEquals(_defaultCustomers);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the defaults that ResetFilters returns to. A selection that still equals the
+        /// old defaults moves to the new ones at once. Any other selection is kept until the next
+        /// reset. A null customer list means no customers are picked.
+        /// </summary>
+        public void SetCustomerDefaults(IEnumerable<int> customers, bool showInactiveCustomers)
+        {
+            // This has to be read before the old defaults are replaced.
+            var followDefaults = IsCustomerSelectionDefault;
+
+            _defaultCustomers = (customers ?? Enumerable.Empty<int>()).Distinct().ToList();
+            _defaultShowInactiveCustomers = showInactiveCustomers;
+
+            if (followDefaults)
+            {
+                IntialiseFilters();
+            }
+        }
 
         /// <summary>
         /// Starts from the control's current filter collection, or a new one when it has none. It
@@ -106,11 +163,12 @@
         {
             HasError = false;
             // A selection of type None maps to an empty list whatever ids the event carries. An
-            // unset inactive flag falls back to true, matching the default.
+            // unset inactive flag falls back to the default, which is true unless a view model
+            // supplied another.
             SelectedCustomers = args.EntitySelection.SelectionType == EntitySelectionType.None
                 ? Enumerable.Empty<int>()
                 : args.EntitySelection.SelectedEntityIds;
-            ShowInactiveCustomers = args.EntitySelection.IsShowInactiveItems ?? true;
+            ShowInactiveCustomers = args.EntitySelection.IsShowInactiveItems ?? _defaultShowInactiveCustomers;
         }
 
         private void OnCustomerSelectionBrowseButtonClicked(object sender, EventArgs e)
